Updating a stored Cte ignores its vehicle and driver. If someone corrects the plate or the driver's CPF, the Cte keeps the old idVeiculos or idMotoristas, so its text names one vehicle while its link points at another. Inserting a Cte already creates or refreshes both records and links them. An update should do the same for whichever of the two has changed data, with the plate or CPF deciding the link over any id sent. An update that touches neither must leave both records alone, and a blank plate or CPF must keep the link as sent.

UpdateCte does one thing today: it calls AttachAsModified with the client's entity and the value from ChangeSet.GetOriginal. Whatever the client sends is what gets stored. Nothing there looks at veiculoPlaca or motoristaCpf, so the two foreign keys on the Cte only move if the client works out the new ids itself.

InsertCte behaves quite differently. It opens a second DadosEntities, handles the vehicle when the plate is not blank, saves, and copies v.idVeiculos onto the incoming entity. It then does the same for the driver when motoristaCpf is not blank, ending with entidade.idMotoristas = m.idMotoristas. Only after that does it look for a Cte with the same chaveAcesso. The knowledge I need already exists, but it is locked inside the insert path.

Take a Cte stored with plate ABC1234 and idVeiculos 7, and suppose XYZ9876 belongs to a vehicle with id 12. The client changes the plate to XYZ9876 and still sends 7. Under the present lines the row ends up with plate XYZ9876 and idVeiculos 7, a record that contradicts itself. With the new behaviour the plates differ, the vehicle step runs, and entidade.idVeiculos becomes 12 before the entity is attached.

The obvious shortcut is to have UpdateCte call InsertCte, since insert already copes with an existing access key. I reject that. It would write the Cte through the separate context and bypass AttachAsModified, so the comparison against the client's original values would be lost. It would also go wrong when the correction is to chaveAcesso itself, because the lookup would find no match and treat the Cte as new.

Copying the two blocks into UpdateCte is the other shortcut, and it would leave two versions of the same rules to drift apart. Instead I split InsertCte where it already divides naturally: VincularVeiculo, VincularMotorista and GravarCte, each taking the context and the Cte. InsertCte then creates its context and calls the three in the order the code runs now. The statements inside each part stay where they are, so a submitted Cte is handled as before.

Running both steps on every update would be simple but harmful. A Cte carries its own copy of vehicle and driver data, and that copy can be months old. If someone only fixes operador on an old document, pushing its old motoristaNome into the driver record would undo newer information. The existing comment says name and RNTRC are always overwritten, even with an empty name, which makes that risk concrete for drivers.

So the update compares against the original first. VeiculoAlterado looks at the plate, UF, renavam, the two type codes, cargaKg, cargaM3 and tara; MotoristaAlterado looks at the CPF, the name and rntrc. If only operador changes, both return false, no second context is opened, and the method goes straight to AttachAsModified with the same two arguments as today.

The comparison also covers corrections that leave the plate alone. If cargaKg goes from "12500" to "14000" on the same plate, the present update changes the Cte and nothing else. With the new lines VeiculoAlterado returns true and the vehicle step runs with the corrected value. That step takes the whole set of vehicle fields from the Cte, so unchanged ones go along too. I accept that, because it is what an insert does and a partial refresh would need a second set of rules.

Order matters. The ids have to be on the entity before AttachAsModified runs, so that a new idVeiculos differs from the original and is stored with the other modified values. The vehicle or driver is also saved before the Cte is attached, which means a newly created record already has its key by the time the Cte refers to it. That is the same sequence insert relies on.

Blank values keep their current meaning, because the guards are inside the shared steps. If the plate is cleared, VeiculoAlterado is true, but VincularVeiculo skips its work and idVeiculos stays as the client sent it. Clearing the link automatically would be a new rule that insert does not have. Conversely, if the client changes only idVeiculos and leaves the vehicle fields alone, no step runs and the chosen id stands. When plate and id both change, the plate wins, as on insert.

GetOriginal may conceivably hand back null. Both comparison methods answer false in that case, so UpdateCte reaches AttachAsModified with the same null it would receive now, and nothing is written to the vehicle or driver first. A related point is whether the client sends back every original member. If some are omitted, they would probably arrive as defaults and look changed, which causes an extra refresh rather than a missed link. That is the safer direction, but it should be checked against the entity metadata.

The separate context commits immediately, so a vehicle or driver refresh survives even if the Cte update later fails, for example on a concurrency conflict. Insert already has that property. Wrapping both contexts in one transaction would be a larger change with its own locking questions, so I leave it out. In UpdateCte I put the context in a using block, since only a key value is copied out of it and nothing needs it afterwards.

Client code builds its DadosContext against the service endpoint, so the operations exposed there have to stay put. InsertCte and UpdateCte keep their names and signatures, and all the new methods are private, so they do not become service operations. The header comment describes the vehicle and driver work as something insert does, so it needs a few lines saying when an update does it as well.

Tests should pin the plate change first: an update from ABC1234 to XYZ9876 must store the id of the matching vehicle, and an unknown plate must create one and link it. The driver needs the same pair for motoristaCpf. Then an update to operador alone must leave both records exactly as they were, even when the Cte's copy is older. A cleared plate must keep the id that was sent, and a resubmitted Cte with an existing chaveAcesso must still update the stored row instead of adding another.

@@ -5,6 +5,8 @@
  * chaveAcesso. Before it touches the Cte, it creates or refreshes the referenced vehicle and
  * driver through a second, separate DadosEntities context. It saves each of those immediately, so
  * their generated ids can be copied onto the incoming entity before the Cte itself is stored.
+ * Update repeats the vehicle or driver step only when the client changed that part of the Cte, so
+ * correcting a plate or CPF moves the link, while any other correction leaves both records alone.
  */
 using System;
 using System.Data;
@@ -44,6 +46,17 @@
             // SaveChanges calls commit at once. They do not wait for the domain service's own
             // ObjectContext, which only receives the Cte when it is new.
             DadosEntities db = new DadosEntities();
+            VincularVeiculo(db, entidade);
+            VincularMotorista(db, entidade);
+            GravarCte(db, entidade);
+        }
+
+        /// <summary>
+        /// Creates or refreshes the vehicle named by the plate of the Cte, saves it through the
+        /// given context and copies its id onto the Cte.
+        /// </summary>
+        private void VincularVeiculo(DadosEntities db, Cte entidade)
+        {
             // A blank plate skips vehicle handling entirely, leaving entidade.idVeiculos as it was
             // sent.
             if (!string.IsNullOrEmpty(entidade.veiculoPlaca))
@@ -100,6 +113,15 @@
                 db.SaveChanges();
                 entidade.idVeiculos = v.idVeiculos;
             }
+        }
+
+        /// <summary>
+        /// Creates or refreshes the driver named by the CPF of the Cte, saves it through the given
+        /// context and copies its id onto the Cte.
+        /// </summary>
+        private void VincularMotorista(DadosEntities db, Cte entidade)
+        {
+            // A blank CPF skips driver handling, leaving entidade.idMotoristas as it was sent.
             if (!string.IsNullOrEmpty(entidade.motoristaCpf))
             {
                 // Drivers are matched by CPF. Unlike the vehicle fields, name and RNTRC are always
@@ -117,6 +139,14 @@
                 db.SaveChanges();
                 entidade.idMotoristas = m.idMotoristas;
             }
+        }
+
+        /// <summary>
+        /// Stores a submitted Cte: updates the one that already has its access key, or adds it to
+        /// the domain service context when there is none.
+        /// </summary>
+        private void GravarCte(DadosEntities db, Cte entidade)
+        {
             //salvando cte
             Cte cte = db.Cte.Where(it => it.chaveAcesso == entidade.chaveAcesso).FirstOrDefault();
             // An existing Cte with the same access key is updated field by field and saved through
@@ -183,9 +213,31 @@
 
         public void UpdateCte(Cte entidade)
         {
+            Cte original = this.ChangeSet.GetOriginal(entidade);
+            // The Cte holds its own copy of the vehicle and driver data, which may be older than
+            // the registered records. Each record is refreshed only when its part of the Cte
+            // changed, so an unrelated correction never writes old data back.
+            bool veiculoAlterado = VeiculoAlterado(original, entidade);
+            bool motoristaAlterado = MotoristaAlterado(original, entidade);
+            if (veiculoAlterado || motoristaAlterado)
+            {
+                // As on insert, these writes commit at once through a separate context. They run
+                // before the attach so that the new ids count as modified values.
+                using (DadosEntities db = new DadosEntities())
+                {
+                    if (veiculoAlterado)
+                    {
+                        VincularVeiculo(db, entidade);
+                    }
+                    if (motoristaAlterado)
+                    {
+                        VincularMotorista(db, entidade);
+                    }
+                }
+            }
             // Attaches the client's version as modified, using the original values from the change
             // set so the update can compare against them.
-            this.ObjectContext.Cte.AttachAsModified(entidade, this.ChangeSet.GetOriginal(entidade));
+            this.ObjectContext.Cte.AttachAsModified(entidade, original);
         }
 
         public void DeleteCte(Cte entidade)
@@ -201,5 +253,40 @@
                 this.ObjectContext.ObjectStateManager.ChangeObjectState(entidade, EntityState.Deleted);
         }
 
+        /// <summary>
+        /// Tells whether any field that VincularVeiculo reads differs from the original Cte.
+        /// Without an original there is nothing to compare, so the answer is false.
+        /// </summary>
+        private static bool VeiculoAlterado(Cte original, Cte entidade)
+        {
+            if (original == null)
+            {
+                return false;
+            }
+            return original.veiculoPlaca != entidade.veiculoPlaca
+                || original.veiculoUF != entidade.veiculoUF
+                || original.veiculoRenavam != entidade.veiculoRenavam
+                || original.veiculoTpCar != entidade.veiculoTpCar
+                || original.veiculoTpRod != entidade.veiculoTpRod
+                || original.cargaKg != entidade.cargaKg
+                || original.cargaM3 != entidade.cargaM3
+                || original.tara != entidade.tara;
+        }
+
+        /// <summary>
+        /// Tells whether any field that VincularMotorista reads differs from the original Cte.
+        /// Without an original there is nothing to compare, so the answer is false.
+        /// </summary>
+        private static bool MotoristaAlterado(Cte original, Cte entidade)
+        {
+            if (original == null)
+            {
+                return false;
+            }
+            return original.motoristaCpf != entidade.motoristaCpf
+                || original.motoristaNome != entidade.motoristaNome
+                || original.rntrc != entidade.rntrc;
+        }
+
     }
 }
